Once the second point of a length measurement is set, the entry box opens and every mouse action on the overlay is ignored. A point that landed a little off can no longer be corrected, so the user must type a length for a wrong line or abandon the measurement. Until a length is accepted, either end of the line should be visibly marked and draggable with the mouse. The line and entry box should follow, and text already typed should survive. The ends must never coincide or leave the canvas. Once a length is accepted, the points stay fixed.

LengthManager treats the entry box as the end of all mouse work. Each of the three mouse handlers starts by asking IsLenghtEnterMode, and that is true as soon as _textBox exists. From then on a press, a move and a release all return at once. The only things left to the user are the text box and the ok button.

That is a poor place to freeze the points. The value typed in the box is the real size of the line, so an end point that is a few units off makes the result wrong however carefully the number is entered. The box opening is also the first moment at which the user sees the finished line and can judge it. The cause is simply that the guard has one answer for every event, although only starting a new line has to be prevented while the box is open.

The smallest remedy would be a key or button that throws the line away and starts over. I decide against it, because it discards the good end together with the bad one, and the second attempt may miss just as easily. Moving one end while the other stays put answers the actual need. It also fits the handlers, since the entry-mode branch in each of them is exactly where a press, a move and a release for this purpose arrive.

So the three guards keep their return, and each hands the event to a small step first. The press may pick up an end, the move carries it, and the release drops it. Nothing below the guards is touched, so a measurement without a box goes through the same code as it does now.

To pick an end I compare the distance from the press to both points and take the nearer one, provided it is no more than 8 units away. Measuring distance is kinder than requiring a hit on the drawn circle, which is only 10 units across. On a tie point A wins, which is arbitrary but predictable. For a very short line from (100,100) to (104,100), a press at (103,100) is 3 from A and 1 from B, so B is taken.

A press rarely lands exactly on the point. If the end jumped to the pointer on the first move, a user trying to shift it by one unit would first see it leap by several. I therefore remember the offset between the point and the press and keep it for the whole drag. That offset can push the result slightly past the edge while the pointer is still inside, so the moved point is clamped to the canvas size.

Take A at (100,50) and B at (300,150) on a 400 by 300 canvas. The box sits at the midpoint, (200,100). Under the present code a press at (303,148) returns immediately, and moving to (343,188) does nothing. With the new behaviour the press is about 3.6 from B, so B is grabbed with an offset of (-3,2). The move then puts B at (340,190), and the box goes to (220,120). A press at (200,60) is about 100 from A and further from B, so it is still ignored.

The midpoint calculation currently sits inside the block that builds the box, so it runs only once. It has to run on every drag as well, and I move it into a step that positions the box and both markers together. UpdateLength calls that step when it builds the box and again whenever the box already exists. The formula stays the same, so a freshly opened box appears where it does today.

The box can lie over an end when the line is short, because its top-left corner is at the midpoint. For that reason the markers get a higher z-index than the box, and a press is left to the box only when the box itself is under the mouse. The price is that a marker may cover a small part of the box on a very short line. Pulling the ends apart resolves that, and Enter and Tab work regardless. The markers are hollow circles, so the detail being measured stays visible beneath them.

While an end is being dragged, the box is taken out of hit testing. Otherwise the pointer could run over the text box and the moves might be swallowed there. It becomes clickable again when the drag stops. The text box is also given the focus back at that point, so typing can continue. Its text is never written to, and whatever was entered before the correction is kept.

A release can happen outside the canvas, in which case the handler probably never hears of it. If that were ignored, the end would stick to the pointer when it came back with no button held. The move event carries the state of the left button, so a move that reports it as released ends the drag instead of moving the point.

The two ends must also not be dragged onto each other, as a line of zero length has no meaningful size. A move that would make them equal is skipped and the last valid position remains. The next move continues normally, so the user notices nothing beyond the end refusing that single spot.

Acceptance needs its own rule. When the text parses, Length is set and _onDone is invoked, and from then on the points and the length belong together. A press therefore picks nothing up once Length has a value. Enter can also be pressed in the middle of a drag, so the drag is stopped just before the callback runs. When parsing fails Length is null and the box stays open, so the ends remain adjustable. SvgControl creates the LengthAdorner from its canvas and applies it through ApplyLengthAdorner. Neither needs a different call, since PointA and PointB simply hold the corrected values.

Tests should pin down the numeric example above, including the box position, and that the typed text survives a drag. They should also cover a press beyond 8 units, a drag onto the other end, an offset that would pass the canvas edge, a move with the button already released, and a press after a length has been accepted. One thing remains to be checked by hand: the markers are put on the same canvas as the box, so whatever cleans up that canvas after a measurement should probably remove them too, but I want to see that happen.

@@ -4,7 +4,8 @@
  * through GetLength. LengthManager takes mouse events in order: press sets the first point, moving
  * draws a preview line, and release or a second click sets the end point. When both points exist,
  * an entry box opens at the line's midpoint. Enter, Tab or the ok button parses the text into
- * Length and calls the done callback, and while the box exists all mouse input is ignored.
+ * Length and calls the done callback. While the box exists no new line can be started, but either
+ * end point can be dragged to correct it until a length is accepted; line and box follow along.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,6 +59,27 @@
 	private Border? _border;
 	private TextBox? _textBox;
 
+	/// <summary>
+	/// Diameter of the circles that mark the two end points while the entry box is open.
+	/// </summary>
+	private const double HandleSize = 10.0;
+
+	/// <summary>
+	/// Largest distance between a press and an end point that still grabs the end point.
+	/// </summary>
+	private const double GrabDistance = 8.0;
+
+	private Ellipse? _handleA;
+	private Ellipse? _handleB;
+	/// <summary>
+	/// The handle being dragged, or null while no drag is running.
+	/// </summary>
+	private Ellipse? _draggedHandle;
+	/// <summary>
+	/// Offset from the press to the grabbed end point, so the point does not jump to the pointer.
+	/// </summary>
+	private Vector _dragOffset;
+
 	public LengthManager(Canvas canvasOverlay, Action onDone)
 		: base(canvasOverlay, onDone)
 	{
@@ -96,6 +118,7 @@
 	{
 		if (IsLenghtEnterMode)
 		{
+			StartEndpointDrag(e.GetPosition(_canvas));
 			return;
 		}
 
@@ -124,6 +147,7 @@
 	{
 		if (IsLenghtEnterMode)
 		{
+			DragEndpoint(e.GetPosition(_canvas), e.LeftButton);
 			return;
 		}
 
@@ -139,6 +163,7 @@
 	{
 		if (IsLenghtEnterMode)
 		{
+			StopEndpointDrag();
 			return;
 		}
 
@@ -225,13 +250,10 @@
 			_lengthRoot.Children.Add(_border);
 
 
-			// The midpoint sets the box's top-left corner: A(100,50) and B(300,150) give left 200
-			// and top 100.
-			double left = PointA!.Value.X + ((PointB!.Value.X - PointA.Value.X) / 2);
-			double top = PointA!.Value.Y + ((PointB.Value.Y - PointA.Value.Y) / 2);
-
-			Canvas.SetLeft(_lengthRoot, left);
-			Canvas.SetTop(_lengthRoot, top);
+			_handleA = CreateHandle();
+			_handleB = CreateHandle();
+
+			PlaceEntryBox(a, b);
 
 			StackPanel stackPanel = new StackPanel()
 			{
@@ -272,8 +294,114 @@
 			_textBox.Focus();
 			Keyboard.Focus(_textBox);
 		}
+		else if (_lengthRoot != null)
+		{
+			PlaceEntryBox(a, b);
+		}
 
 		_canvas.UpdateLayout();
+	}
+
+	private Ellipse CreateHandle()
+	{
+		// Hollow, so the image detail under the end point stays visible.
+		Ellipse handle = new Ellipse()
+		{
+			Width = HandleSize,
+			Height = HandleSize,
+			Stroke = Brushes.Blue,
+			StrokeThickness = 2,
+			Fill = Brushes.Transparent,
+			Cursor = Cursors.SizeAll,
+		};
+
+		// Above the entry box, which covers an end point when the line is short.
+		Panel.SetZIndex(handle, 1);
+		_canvas.Children.Add(handle);
+
+		return handle;
+	}
+
+	private void PlaceEntryBox(Point a, Point b)
+	{
+		// The midpoint sets the box's top-left corner: A(100,50) and B(300,150) give left 200
+		// and top 100.
+		Canvas.SetLeft(_lengthRoot!, a.X + ((b.X - a.X) / 2));
+		Canvas.SetTop(_lengthRoot!, a.Y + ((b.Y - a.Y) / 2));
+
+		Canvas.SetLeft(_handleA!, a.X - (HandleSize / 2));
+		Canvas.SetTop(_handleA!, a.Y - (HandleSize / 2));
+		Canvas.SetLeft(_handleB!, b.X - (HandleSize / 2));
+		Canvas.SetTop(_handleB!, b.Y - (HandleSize / 2));
+	}
+
+	private void StartEndpointDrag(Point p)
+	{
+		// An accepted length belongs to the points it was entered for, and a press inside the
+		// entry box belongs to the controls in it.
+		if (Length.HasValue || _lengthRoot!.IsMouseOver)
+		{
+			return;
+		}
+
+		Vector toA = PointA!.Value - p;
+		Vector toB = PointB!.Value - p;
+		bool isANearer = toA.Length <= toB.Length;
+
+		if (Math.Min(toA.Length, toB.Length) > GrabDistance)
+		{
+			return;
+		}
+
+		_draggedHandle = isANearer ? _handleA : _handleB;
+		_dragOffset = isANearer ? toA : toB;
+
+		// The pointer may cross the box during the drag; the box must not take the mouse then.
+		_lengthRoot.IsHitTestVisible = false;
+	}
+
+	private void DragEndpoint(Point p, MouseButtonState leftButton)
+	{
+		if (_draggedHandle == null)
+		{
+			return;
+		}
+
+		// The button was released where the canvas did not notice it.
+		if (leftButton == MouseButtonState.Released)
+		{
+			StopEndpointDrag();
+			return;
+		}
+
+		Point moved = p + _dragOffset;
+		moved.X = Math.Clamp(moved.X, 0.0, _canvas.ActualWidth);
+		moved.Y = Math.Clamp(moved.Y, 0.0, _canvas.ActualHeight);
+
+		Point a = _draggedHandle == _handleA ? moved : PointA!.Value;
+		Point b = _draggedHandle == _handleB ? moved : PointB!.Value;
+
+		// Equal points would make a zero-length line, so the last valid position is kept.
+		if (a == b)
+		{
+			return;
+		}
+
+		PointA = a;
+		PointB = b;
+		UpdateLength(a, b);
+	}
+
+	private void StopEndpointDrag()
+	{
+		if (_draggedHandle == null)
+		{
+			return;
+		}
+
+		_draggedHandle = null;
+		_lengthRoot!.IsHitTestVisible = true;
+		_textBox!.Focus();
 	}
 
 	private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -324,6 +452,8 @@
 
 		if (Length.HasValue)
 		{
+			// Enter can arrive in the middle of a drag; the points are final from here on.
+			StopEndpointDrag();
 			_onDone?.Invoke();
 		}
 		else
